When the login reward list gets shorter between refreshes of the festival window, rows for entries that no longer exist stay on screen with their old rewards. Only rows backed by a current entry should show, so players are not offered rewards outside the activity.

The refresh reuses rows: when one already exists at an index, it gets the entry's data and its game object is set active, and then the grid is repositioned. Nothing between those two steps deals with rows whose index lies past the end of the current FestivalList. Such a row is never refilled and never switched off, so it keeps whatever it showed before. The SetActive(true) on the reuse path already suits rows that may be inactive, but the hiding half is missing.

Take a list that has seven entries on one refresh and five on the next. Under the present lines the rows at 0 to 4 are refilled, while 5 and 6 stay active with the earlier rewards and go into Reposition like the others. With the new step, HideRowsFrom receives 5, the row count is 7, and the rows at 5 and 6 are deactivated before the layout. If the list stays at seven, the start equals the row count and the loop does nothing. An empty list gives a start of 0, so every row is hidden.

I hide the surplus rows instead of destroying them. The rows are already kept in allItems for reuse, and a list that grows back finds its row at the same index and reactivates it through the existing path. Destroying them would also mean removing their keys from the dictionary, for no gain here. Counting up from the list length is safe because the keys run from 0 without gaps, and I state that beside the helper since the loop depends on it.

The hiding has to come before Reposition so that the grid works from the final set of active rows. Whether the grid leaves space for inactive children probably depends on its own settings, so that is worth checking in the prefab. A test should refresh with seven entries, then five, then seven again, and pin down that exactly the first five rows are active in the middle step and that all seven are active with fresh data at the end. An empty list after a filled one is the other case to cover.

@@ -109,10 +109,26 @@
 					this.allItems[i].gameObject.SetActive(true);
 				}
 			}
+			// A list shorter than on an earlier refresh leaves rows without an entry; they are
+			// hidden before the grid lays out the rest.
+			this.HideRowsFrom(this.curFestivalInfo.FestivalList.Count);
 			if (this.grid != null)
 			{
 				this.grid.Reposition();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the rows from list index _start on. Rows are keyed from 0 without gaps, so the row
+	/// count is also the index after the last row. Hidden rows are kept and shown again once the
+	/// list reaches their index.
+	/// </summary>
+	private void HideRowsFrom(int _start)
+	{
+		for (int i = _start; i < this.allItems.Count; i++)
+		{
+			this.allItems[i].gameObject.SetActive(false);
 		}
 	}
 
